Changing the background color snaps the camera to the new tint in a single frame, and it clashes with the flash. A color painted mid-flash is lost and the camera returns to the old tint. A second flash started during the first leaves the camera stuck too bright.

The camera should ease to a new background over a short time that can be set in the inspector, with zero meaning an instant switch, even while time scale is zero. The first color should still appear at once. Flashes must always settle on the latest background. Listeners and BackgroundColor should keep getting the raw color immediately.

The camera color has two writers today, and neither knows about the other. PaintBackgroundColor assigns m_camera.backgroundColor directly, in one step. Flash starts a DOColor tween on the same property, going to white in 0.3 s and back through a two-loop yoyo. The comment in Flash says the camera ends where it started, and that is the trouble: where it started is not always where it ought to end.

An example shows the first failure. Suppose the painted color is (0.8, 0.4, 0), so the camera rests at (0.2, 0.1, 0). Flash is called, and 0.2 s later PaintBackgroundColor receives (0, 0.4, 0.8), whose camera mix is (0, 0.1, 0.2). That value is written once, and then the running tween writes over it on its next update. At 0.6 s the camera is back at (0.2, 0.1, 0), while BackgroundColor already returns (0, 0.4, 0.8). The two disagree until somebody paints again.

The second failure needs only Flash. If it is called again near the peak, around 0.3 s, the new tween takes the nearly white color as its starting point. Its yoyo then faithfully returns to nearly white, and the camera stays there until the next paint. GameManager calls Flash, and I do not know how closely two calls can follow each other, but nothing in the method guards against it.

The snap itself is the third thing I want gone. Adding a fade on top of the present arrangement would make matters worse, because a second DOColor on the same camera would compete with the flash every frame instead of once. So the fade and the flash fix belong together: the controller has to own the camera color as a composition of two independent values.

Those values are m_tint, the camera color with no flash on it, and m_flashAmount, running from 0 to 1. ApplyCameraColor is the only place that writes to the camera, and it writes Color.Lerp from m_tint to white by m_flashAmount. A fade moves only m_tint and a flash moves only m_flashAmount. Whatever order they start or finish in, once the flash amount is 0 the camera shows exactly the tint, and the tint always heads for the last painted color.

Two simpler routes tempt me. One is to kill the flash whenever a color is painted, but that cuts a visible effect short and still leaves the jump. The other is to store the target color and reassign it when the flash completes, which would end on the right color but would show the old tint all the way down and then pop. Composing the two values costs a few more fields and has neither defect.

The look of a single flash should not change. The present tween rises with InQuint, and its yoyo runs the same curve backwards. I replace it with a sequence: up to 1 with InQuint, then down to 0 with OutQuint, each lasting 0.3 s. OutQuint from 1 to 0 is the InQuint rise played in reverse, so an undisturbed flash has the same shape and the same 0.6 s length. I do not keep the yoyo because it returns to its starting value, and a flash that interrupts another one starts above 0. The explicit second step always comes down to 0, and the rise continues from the current brightness without a dip.

Replaying the examples: with a paint at 0.2 s, m_tint travels from (0.2, 0.1, 0) to (0, 0.1, 0.2) over the default 0.4 s while the flash carries on over it. Both are done at about 0.6 s, and the camera rests at (0, 0.1, 0.2), matching what BackgroundColor reports. With a second flash at the peak, the first sequence is killed, the amount goes from about 1 to 1 and then to 0, and the camera returns to the tint 0.6 s after the second call.

The first painted color deserves separate treatment. Before it arrives, the camera holds whatever color it was set up with, and fading from that at startup would show a transition nobody asked for. The flag m_hasTint makes the first paint immediate, as it is now. I also read the camera's own color into m_tint in Awake, so that a flash fired before any paint comes back to the scene's color and not to a default Color value. That read sits in the branch for the first instance, which is the one GetInstance hands out.

Time scale matters as well. Assigning a color directly works even when Time.timeScale is 0, whereas an ordinary tween stands still then. A color picked from a paused menu would appear to do nothing, so the fade runs on unscaled time. The flash keeps the ordinary update it has today, since I have no reason to alter when it advances. I do not tie either of them to Pause: a flash is probably fired around moments when the game is also being paused, and freezing it there would be a new and unwelcome effect.

For callers the contract stays put. BlockScreenColored reads BackgroundColor and subscribes to OnColorChanged; m_backgroundColor is still set first and the delegate is still invoked with the raw color in the same call. Only the camera lags behind, and the comments should say so, because it is now possible to read a color that the camera has not reached yet. The quarter mix moves unchanged into CameraTint, so (0.8, 0.4, 0) still ends up as (0.2, 0.1, 0).

The duration becomes a serialized field with a default of 0.4, which existing scenes and prefabs should pick up without being touched. Zero or a negative value assigns the tint at once, which restores the old snap for anyone who prefers it and still respects a running flash. Because the tweens now call back into this component and no longer target the camera through DOTween's shortcut, I also stop them in OnDestroy. KillTween skips a missing or already finished tween, so the first call and the later ones follow the same path.

One assumption still needs checking: that no other script writes this camera's backgroundColor or kills tweens by using the camera as their target. Such a write would be overwritten at the next step of a fade or flash. That is already true during a flash today, but the fade widens the window.

A play mode test should pin the resting colors first: paint once and expect the mix immediately, then paint again and expect it only after the fade duration. It should then paint in the middle of a flash and expect the new mix once both have finished, and call Flash twice 0.3 s apart and expect the unlit tint afterwards. Two further cases are worth having: a repaint with the time scale at zero that still arrives, and a listener that receives the raw color before PaintBackgroundColor returns. Comparisons should allow a small tolerance, since the final values come out of interpolation.

@@ -3,8 +3,9 @@
  * sprite color for the moving circles it tracks, and pauses or resumes those circles together with
  * their spawners. Circles join through AddActiveCircle and leave through RemoveActiveCircle, and a
  * circle that joins takes the current painted or unpainted look at once. Later Paint, Unpaint and
- * Pause calls reach every registered circle. Listeners to OnColorChanged get the raw color, while
- * the camera gets a darker mix of it.
+ * Pause calls reach every registered circle. Listeners to OnColorChanged get the raw color at once,
+ * while the camera fades to a darker mix of it. A flash is laid over that fade, so the two can
+ * overlap and the camera still settles on the latest background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,31 @@
 
 	[SerializeField] private Camera m_camera;
 
+	// Seconds the camera takes to reach a newly painted background. Zero or less switches at once.
+	[SerializeField] private float m_colorFadeDuration = 0.4f;
+
 	[SerializeField] private SimpleCircleSpawner[] m_simpleSpawners;
 
 	private List<SimpleCircle> m_activeCircles;
 
+	// Seconds a flash takes to reach white, and again to fall back.
+	private const float FlashHalfDuration = 0.3f;
+
 	private Color m_backgroundColor = Color.black;
 
+	// The camera color without any flash on it. It moves while a fade is running.
+	private Color m_tint;
+
+	// False until the first background color has been painted.
+	private bool m_hasTint;
+
+	// How far the camera is pushed from the tint towards white, from 0 to 1.
+	private float m_flashAmount;
+
+	private Tween m_fadeTween;
+
+	private Tween m_flashTween;
+
 	private bool m_isPainted;
 
 	private Color m_spriteColor;
@@ -29,6 +49,7 @@
 	private int index;
 
 	public delegate void onColorChanged (Color color);
+	// Called as soon as a color is painted, before the camera has finished fading to it.
 	public onColorChanged OnColorChanged;
 
 	public static BackgroundController GetInstance ()
@@ -43,25 +64,58 @@
 		if (!s_instance) {
 			s_instance = this;
 			m_activeCircles = new List<SimpleCircle> ();
+			// A flash that comes before any painted color returns to the camera's own color.
+			m_tint = m_camera.backgroundColor;
 			DontDestroyOnLoad (gameObject);
 		}
 	}
 
+	void OnDestroy ()
+	{
+		KillTween (m_fadeTween);
+		KillTween (m_flashTween);
+	}
+
 	public void PaintBackgroundColor (Color color)
 	{
 		m_backgroundColor = color;
+		FadeTint (CameraTint (color));
+
+		if (OnColorChanged != null) {
+			OnColorChanged (color);
+		}
+	}
+
+	// The raw color painted last, even while the camera is still fading to its tint.
+	public Color BackgroundColor ()
+	{
+		return m_backgroundColor;
+	}
+
+	private static Color CameraTint (Color color)
+	{
 		// The camera gets a quarter of the color mixed over black. For example, (0.8, 0.4, 0)
 		// becomes (0.2, 0.1, 0), and an opaque input keeps alpha 1.
-		m_camera.backgroundColor = (Color.black + (Color.black + color) * 0.5f) * 0.5f;
-
-		if (OnColorChanged != null) {
-			OnColorChanged (color);
-		}
-	}
-
-	public Color BackgroundColor ()
-	{
-		return m_backgroundColor;
+		return (Color.black + (Color.black + color) * 0.5f) * 0.5f;
+	}
+
+	private void FadeTint (Color target)
+	{
+		KillTween (m_fadeTween);
+
+		// The first color has no earlier background to fade from, so it shows at once.
+		if (!m_hasTint || m_colorFadeDuration <= 0f) {
+			m_hasTint = true;
+			m_tint = target;
+			ApplyCameraColor ();
+			return;
+		}
+
+		// Runs on unscaled time, so a color painted while the time scale is zero still arrives.
+		m_fadeTween = DOTween.To (() => m_tint, value => {
+			m_tint = value;
+			ApplyCameraColor ();
+		}, target, m_colorFadeDuration).SetEase (Ease.OutQuad).SetUpdate (true);
 	}
 
 	public void AddActiveCircle (SimpleCircle circle)
@@ -125,9 +179,31 @@
 
 	public void Flash ()
 	{
-		// Tweens the camera to white over 0.3 s and back again with a two-loop yoyo, so it ends
-		// where it started.
-		m_camera.DOColor (Color.white, 0.3f). SetEase (Ease.InQuint).SetLoops (2, LoopType.Yoyo);
+		// A flash that interrupts another one rises from the brightness already reached. It always
+		// falls back to zero, which leaves the camera on the current tint.
+		KillTween (m_flashTween);
+		m_flashTween = DOTween.Sequence ()
+			.Append (DOTween.To (() => m_flashAmount, SetFlashAmount, 1f, FlashHalfDuration).SetEase (Ease.InQuint))
+			.Append (DOTween.To (() => m_flashAmount, SetFlashAmount, 0f, FlashHalfDuration).SetEase (Ease.OutQuint));
+	}
+
+	private void SetFlashAmount (float amount)
+	{
+		m_flashAmount = amount;
+		ApplyCameraColor ();
+	}
+
+	// The only place that writes the camera color, so a fade and a flash never overwrite each other.
+	private void ApplyCameraColor ()
+	{
+		m_camera.backgroundColor = Color.Lerp (m_tint, Color.white, m_flashAmount);
+	}
+
+	private static void KillTween (Tween tween)
+	{
+		if (tween != null && tween.IsActive ()) {
+			tween.Kill ();
+		}
 	}
 
 	private void PlayAnimation ()
